When a dashboard tab button is clicked and the view behind it fails to open, the exception escapes the click handler without saying which tab failed. If the failure comes while the view is being placed in the panel, the previous view has already been disposed, and the loading flag in Motor is never reset. A failed tab should instead give an error message with the button's caption and the reason, leave the previous view usable even though the new one now loads beside it, and clear the loading flag. Creating the dashboard itself should still throw as it does today.

Each tab handler does two things that can fail: it constructs a view, then hands it to addUserControl. Nothing in those handlers catches anything, so an exception from either step goes straight out of the click event to whatever the application does with unhandled UI exceptions. The user is not told by this control which tab failed, and the control does nothing to recover.

The second step is the more damaging one. addUserControl first disposes every child of panelDashboard, calls Clear, and only then docks the new view and adds it. When the panel is already on screen, Controls.Add creates the child and runs its Load, so a view that does its data work in Load throws out of that very call. By then the previous view is gone, and what remains in the panel is a control that only got halfway through opening. The statement that sets Motor.Carregando to false comes after the add, so it is skipped as well.

Catching the exception at the click is therefore not enough: it would give a message over a wrecked panel. The order inside addUserControl has to change so that the old view is disposed only once the new one has been accepted. I add the new control first, and if that throws I dispose it and rethrow. Disposing a control also takes it out of its parent's collection, so the panel goes back to holding exactly what it held before the click.

The cleanup loop then runs with the new control already among the children, so it must skip it. I keep walking backwards for the reason the comment gives and compare each child with uc before disposing. The Clear call has to go, since it would remove the view that was just added, and it is not needed because each disposed child removes itself. With one old view present, the count after the add is 2: index 1 is the new view and is skipped, index 0 is the old one and is disposed, leaving 1.

The catch belongs around both construction and placement, so the handlers cannot pass a finished control any more. They pass a small Func that builds the view, and abrirVista invokes it inside its try block. Wrapping each handler in its own try would work too, but it would repeat the same message code for every tab. For the dashboard button I leave the profile comparison where it is and only change how each branch opens its view, so the choice between Dashboard and DashBoardUsuario is untouched.

I do not put the message inside addUserControl, because the constructor uses that method as well. DashboardIxsarex is built through a factory in frmGerenciamento and directly in RelatoriosTests, and both should keep receiving an exception when the start view cannot be created. A modal box in the middle of a constructor would be a poor exchange, and it could hang a test. So addUserControl only cleans up and rethrows, and reporting stays with the clicks. The start view's Load probably runs later, when the dashboard is first shown, and this work does not cover that.

Take the button that reads "Vendas e Faturamento" and suppose the VendaFaturacao constructor throws with the message "Sem dados". Under the present lines the exception leaves cmdCompras_Click, addUserControl is never reached and Motor.Carregando keeps whatever value it had. Under the new ones the old view stays, the flag becomes false and the user reads: Falha ao abrir "Vendas e Faturamento": Sem dados. If the same exception comes from Load instead, today the previous view is lost; afterwards the failed control is disposed, the previous view remains and the message is the same.

The caption comes from the sender, so the message uses the words the user just clicked, which matters here because the handler names do not match the captions. If the sender is not a Control, the text falls back to "Dashboard" so that the error path does not fail itself. I clear Motor.Carregando before showing the box, because the box blocks and anything watching the flag should not think loading is still going on.

Some consequences deserve attention. During a successful swap both views exist for a moment, so the new Load runs before the old Dispose; I expect the views to be independent, but any that share static state should be checked. If an old view throws while being disposed, the message appears although the new view is already in place. Formulario.processarDocumentos(true) is still called first, and whether it needs a counterpart after a failure has to be checked where it is defined. Any global exception handler will no longer see these click failures.

A test should show the control, click a tab whose view throws in Load, and check that the earlier child is still in panelDashboard, is not disposed and is the only child, and that Motor.Carregando is false. The message box is modal, so such a test must close it. A second case should click a working tab and check that exactly one child remains, docked to fill, with the old one disposed. A third should confirm that an exception from the start view's constructor still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of tab buttons along the bottom and swaps one child view into panelDashboard. The
- * constructor and every button handler create a new view control and pass it to addUserControl,
- * which disposes whatever was shown before. Which start view appears depends on the user's profile
+ * constructor passes a new view control to addUserControl, which disposes whatever was shown before.
+ * The button handlers go through abrirVista, which reports a view that fails to open and leaves the
+ * previous one in place. Which start view appears depends on the user's profile
  * code.
  */
 using System;
@@ -39,21 +40,56 @@
         {
             Formulario.processarDocumentos(true);
 
+            uc.Dock = DockStyle.Fill;
+            uc.BringToFront();
+            try
+            {
+                // Can run the new view's Load, so it comes before the old view is disposed.
+                panelDashboard.Controls.Add(uc);
+            }
+            catch
+            {
+                // Disposing also takes the failed view out of the panel.
+                uc.Dispose();
+                throw;
+            }
+
             // Walks backwards because disposing a child also removes it from the collection, so a
             // forward index would skip controls.
             for (int i = panelDashboard.Controls.Count - 1; i >= 0; i--)
             {
-                panelDashboard.Controls[i].Dispose();
+                if (panelDashboard.Controls[i] != uc)
+                {
+                    panelDashboard.Controls[i].Dispose();
+                }
             }
-            panelDashboard.Controls.Clear();
-            uc.Dock = DockStyle.Fill;
-            uc.BringToFront();
-            panelDashboard.Controls.Add(uc);
 
             // Cleared on every swap, after the new view is in place.
             Motor.Carregando = false;
 
             return;
+        }
+
+        /// <summary>
+        /// Opens a view from a tab button. A view that cannot be created or added is reported under
+        /// the button's caption, and the one already shown stays.
+        /// </summary>
+        private void abrirVista(object sender, Func<UserControl> criar)
+        {
+            try
+            {
+                addUserControl(criar());
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the message, which blocks until the user closes it.
+                Motor.Carregando = false;
+
+                Control botao = sender as Control;
+                string nome = botao != null ? botao.Text : "Dashboard";
+                MessageBox.Show(this, "Falha ao abrir \"" + nome + "\": " + ex.Message,
+                    "Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void label16_Click(object sender, EventArgs e)
@@ -70,26 +106,22 @@
         {
             if (Conversor.GetNumero(Motor.UtizadorCodPerfil) == 1)
             {
-                Dashboard dashboard = new Dashboard();
-                addUserControl(dashboard);
+                abrirVista(sender, () => new Dashboard());
             }
             else
             {
-                DashBoardUsuario dashboardBiometrico = new DashBoardUsuario();
-                addUserControl(dashboardBiometrico);
+                abrirVista(sender, () => new DashBoardUsuario());
             }
         }
 
         private void cmdFinancas_Click(object sender, EventArgs e)
         {
-            DashboardFinancas financas = new DashboardFinancas();
-            addUserControl(financas);
+            abrirVista(sender, () => new DashboardFinancas());
         }
 
         private void cmdVendas_Click(object sender, EventArgs e)
         {
-            DesempenhoGeral vendas = new DesempenhoGeral();
-            addUserControl(vendas);
+            abrirVista(sender, () => new DesempenhoGeral());
         }
 
         /// <summary>
@@ -98,20 +130,17 @@
         /// </summary>
         private void cmdCompras_Click(object sender, EventArgs e)
         {
-            VendaFaturacao compras = new VendaFaturacao();
-            addUserControl(compras);
+            abrirVista(sender, () => new VendaFaturacao());
         }
 
         private void cmdFinanceiro_Click(object sender, EventArgs e)
         {
-            LogisticaStock financeiro = new LogisticaStock();
-            addUserControl(financeiro);
+            abrirVista(sender, () => new LogisticaStock());
         }
 
         private void cmdContabilidade_Click(object sender, EventArgs e)
         {
-            RecurosHumanos contabilidade = new RecurosHumanos();
-            addUserControl(contabilidade);
+            abrirVista(sender, () => new RecurosHumanos());
         }
 
         /// <summary>
@@ -119,8 +148,7 @@
         /// </summary>
         private void cmdRelatorios_Click(object sender, EventArgs e)
         {
-            IndicadorPerformance relatorios = new IndicadorPerformance();
-            addUserControl(relatorios);
+            abrirVista(sender, () => new IndicadorPerformance());
         }
 
     }
